Picking a shape in the shape popup always closes it, so placing several shapes in a row means reopening the popup before every one. Let users hold Ctrl while picking, in either the solid or the hollow list, to insert the shape and leave the popup open for the next pick. The same shape must be pickable repeatedly, and a pick without Ctrl must behave as it does today.

Both selection handlers do the same work: they read SelectedItem, return if it is null, call Hide(), raise InsertShape through OnInsertShape and set SelectedItem back to null. Hide() is unconditional, so every insert costs the user a reopening of the popup. Someone who wants three arrows and two boxes opens it five times. The rest of the sequence already suits repeated picking, because the cleared selection lets the same shape raise the event again.

I want the choice made at the moment of the pick, and Ctrl is a familiar modifier for carrying on with a selection. A property or an extra argument to Show would need the code that opens the popup to decide in advance, and that code cannot know how many shapes the user is after. Reading Keyboard.Modifiers inside the handler needs nothing from callers, and the handler signatures stay as they are. I test only the Control bit, so Ctrl together with Shift also keeps the popup open.

The rule has to be identical for solid and hollow shapes, and the two handler bodies are already duplicates. Rather than write the modifier check twice, I move the shared sequence into one private method that takes the ListBox, and both handlers pass their sender to it. The order is kept: the null check comes first, then the hide when Ctrl is not held, then the event, then the clearing. Setting SelectedItem to null raises SelectionChanged again, and that nested call still ends at the null check, so it neither inserts nor hides anything. I write the input types with their full namespace, as the handlers already do for ListBox.

Take a solid rectangle clicked with Ctrl down. Under the present lines the popup hides, InsertShape fires once with the rectangle and the selection becomes null. Under the new lines InsertShape fires once with the same rectangle and the selection becomes null, but the popup stays open, so a second Ctrl+click on the rectangle inserts it again. A plain click on a hollow circle gives the same result both ways: the popup hides, then one event carries the circle.

The header comment says that choosing a shape hides the popup, which is no longer the whole truth, so it has to mention Ctrl. One consequence for subscribers is that during a Ctrl pick they run while the popup is still open; most probably do not care, but that has to be checked, as does whether anything else closes the popup when it loses focus. A test should pin down, for each list, that a pick with Ctrl leaves the popup open and raises one event, that repeating the same shape raises a second, and that a pick without Ctrl hides the popup before the event arrives.

@@ -2,7 +2,8 @@
  * Popup version of the shape picker. Show(color) builds the solid and hollow shape lists in that
  * color synchronously and then shows the popup. Both view models are fetched on the first
  * successful load and recolored in place after that. Choosing a shape hides the popup, raises
- * InsertShape with that shape and clears the selection.
+ * InsertShape with that shape and clears the selection. With Ctrl held the popup stays open, so
+ * several shapes can be inserted in a row.
  */
 using System.Windows.Controls;
 using VeldaRel.Business.ViewModel.Whiteboard;
@@ -105,23 +106,33 @@
 
         private void SolidShapeListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            var obj = ((System.Windows.Controls.ListBox)sender).SelectedItem;
-            // Selection is cleared after the insert, so picking the same shape again raises the
-            // event.
-            if (obj == null) return;
-            // The popup is hidden before subscribers handle the insert.
-            Hide();
-            OnInsertShape((WhiteboardShape)obj);
-            ((System.Windows.Controls.ListBox)sender).SelectedItem = null;
+            InsertSelectedShape((System.Windows.Controls.ListBox)sender);
         }
 
         private void HollowShapeListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            var obj = ((System.Windows.Controls.ListBox)sender).SelectedItem;
-            if (obj == null ) return;
-            Hide();
+            InsertSelectedShape((System.Windows.Controls.ListBox)sender);
+        }
+
+        /// <summary>
+        /// Raises InsertShape with the shape selected in the given list. Holding Ctrl keeps the
+        /// popup open for the next pick.
+        /// </summary>
+        private void InsertSelectedShape(System.Windows.Controls.ListBox listBox)
+        {
+            var obj = listBox.SelectedItem;
+            // Selection is cleared after the insert, so picking the same shape again raises the
+            // event.
+            if (obj == null) return;
+            var keepOpen = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                           == System.Windows.Input.ModifierKeys.Control;
+            // Without Ctrl the popup is hidden before subscribers handle the insert.
+            if (!keepOpen)
+            {
+                Hide();
+            }
             OnInsertShape((WhiteboardShape)obj);
-            ((System.Windows.Controls.ListBox)sender).SelectedItem = null;
+            listBox.SelectedItem = null;
         }
 
         #region 添加形状事件
